The mortar takes the first unit it finds beyond its minimum distance and stays on it until that unit disappears or walks in too close. It will shell a lone straggler while a packed group stands in reach, and it keeps firing at a unit that is no longer among its candidates. For an area weapon this wastes most shots. Each shot should go to the unit with the most others close around it, chosen afresh when the shot is due, with no needless switching between equal choices. How close counts as grouped should be tunable per tower.

The targeting in `Mortar` has two halves. `Update` decides when to look for a target, and `GetTargetInRange` decides which one to take. Both are written as if the mortar were a direct-fire gun. `Update` asks for a target when `target` is null or when the current one is nearer than `minDistance`, and otherwise leaves it alone. `GetTargetInRange` walks the list from `FindTargets` and returns the first unit that passes the air and ground checks and is farther than `minDistance`. Nothing in either half looks at where the other units stand.

For a mortar that is the wrong question. The value of a shell depends on how many units are near the point it lands on, and the order of the list says nothing about that. The second half of the problem is the holding rule: once chosen, a unit is kept even when it no longer appears in the list, because `Update` only tests for null and for being too close. A unit that walks out of the tracker's reach still has a live transform, so the ability keeps being activated against it.

A worked example shows the first problem. Put the mortar at the origin with `minDistance` at 2, and let `FindTargets` return A at (5, 0, 0), B at (0, 0, 6), C at (1, 0, 6) and D at (0, 0, 7). The present loop tests A first, finds it 5 away, which is more than 2, and returns it. B, C and D are never examined, although they stand within about 1.41 of one another.

With a grouping radius of 1.5, the new choice scores A at 1, since only A itself is inside its circle. B scores 3, because C and D are each 1 away. C and D also score 3, as the distance between them is the square root of 2. B comes first among the equals, so B becomes the target and the shell goes into the group. If the mortar was already on D, D keeps the shot, because a tie goes to the current target.

That tie rule matters more than it looks. Units in a dense group often score the same, and without a preference the mortar would drift to whichever of them came first in the list, with the aim probably swinging between neighbours for no gain. Preferring the current target on an equal score, and list order after that, keeps the result predictable. A strictly larger group still wins over the current target, which is the whole point of the change.

The next question is when to choose. Scoring only when the target is lost would improve the first shot and then go stale, as the group around a unit forms and breaks up while the ability recharges. Scoring every frame would be fresher than it needs to be and would let the aim wander between shots. The natural moment is when a shot is due, so `Update` picks again when the ability is ready, and also in the two cases it already handles. A separate timer would be one more value to keep in step with the ability, and `IsReady` already says what I need.

Choosing at that moment also settles the holding problem. Suppose the target has left the list and no other unit remains. The present lines see a non-null transform that is not too close, keep it, and activate the ability. Under the new lines the ready ability triggers a fresh pick, the pick returns null, and the firing condition fails on `target != null`. If other units remain, the best of them takes the shot. Between shots the old target may still be held for a while, but nothing is fired at it in that time.

I leave the firing condition as it is and let it read `IsReady` again after the pick, instead of reusing the value taken before. I have not checked whether readiness depends on the target in the ability class, and the present code evaluates it after the target is assigned. Keeping that order means the final decision is made with the same information as today.

Units inside `minDistance` need some care. They must not be chosen, and the strict comparison stays the same in effect: a unit at exactly `minDistance` is still refused. They should still count as neighbours of a unit just outside the line, because a shell landing there is near them too. So the air and ground checks filter the list first, and the distance test applies only to the unit being considered as the aim point. Flying units that the mortar cannot target are left out of the count as well, otherwise they would attract shells that do them no harm.

The existing checks have an odd consequence: when `CanTargetGround` is false every unit is refused, flying ones included. That may or may not be intended, and it is a separate question from grouping, so the new filter gives the same answer. What does have to change is tolerance. The present loop stops at the first match and never touches the entries behind it, while the new one visits all of them. An entry without a `Character`, or one already destroyed, could then break a pick that works today, so such entries are passed over.

The radius becomes a public field, `clusterRadius`, beside `minDistance`, with a default of 1.5, so it can be set per tower in the inspector. Mortars already set up will most likely pick up that default and start choosing groups at once, which is what is wanted. I keep it explicitly about target choice: the real damage area probably lives with the ability, and whoever tunes a tower should bring the two roughly into line. At zero, only units on the same spot are grouped, so the choice falls back to the current target or the first eligible one. The best score starts at -1, so even a negative value cannot leave the mortar without a target.

Cost is modest. Counting neighbours compares each eligible unit with every filtered one, but it normally happens about once per shot. While the mortar waits with nothing to shoot at it searches every frame, as it does now, and units inside `minDistance` are skipped before any counting. The filtered list is a reused field, so the repeated search creates no new list of its own, and `Character` is looked up once per unit and not once per pair. The list that `FindTargets` returns is only read. Elsewhere, the range indicator scales itself from `mortar.minDistance` and the shooting script only checks that a `Mortar` component is present, so neither is affected.

A test should pin down the choice with fixed positions: the four units above give B with no current target and D when D is current. A unit at exactly `minDistance` is never returned but still raises the score of one beside it. An unreachable flyer adds nothing to a group. A target missing from the candidates is dropped when the ability is ready, and the ability is not activated if nobody else qualifies. With the ability still recharging, the target stays put even if a larger group forms elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Drives a mortar tower that stays idle until EnterAttackMode aims its target tracker at the
  * opposing unit layer and enables it. Start sizes the tracker range from the unit definition at
- * the map object's level. Each Update keeps a target that is farther than minDistance, picks a new
- * one when the target is lost or comes closer, and fires the ability when it is ready.
+ * the map object's level. Each Update picks a target when there is none, when the current one comes
+ * closer than minDistance or when a shot is due, and fires the ability when it is ready. The pick
+ * is the candidate with the most others within clusterRadius, so shells go where units crowd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class Mortar : Targeter {
 		public Transform pivot;
 		public float minDistance = 2.0f;
+		// Units this close to a candidate count as its group. Only steers the choice of target,
+		// the damage area is up to the ability.
+		public float clusterRadius = 1.5f;
 
 		private GridObject _gridObject;
 		public GridObject gridObject {
@@ -28,6 +32,9 @@
 		public MapObject mapObject {
 			get { return gridObject.mapObject; }
 		}
+
+		// Reused by every GetTargetInRange call.
+		private readonly List<Transform> _hittable = new List<Transform>();
 
 		private Health _health;
 		public Health health {
@@ -68,11 +75,11 @@
 
 		void Update () {
 			if (targetTracker != null && targetTracker.enabled && (mapObject == null || !mapObject.underConstruction)) {
-				if (target == null) {
-		        	target = GetTargetInRange();
-		      	} else if (Vector3.Distance(target.position, transform.position) < minDistance) {
-		        	target = GetTargetInRange();
-		      	}
+				// Groups form and break up between shots, so a shot that is due gets a fresh pick.
+				bool shotDue = ability != null && ability.IsReady;
+				if (shotDue || target == null || Vector3.Distance(target.position, transform.position) < minDistance) {
+					target = GetTargetInRange();
+				}
 
 		      	if (target != null && ability != null && ability.IsReady) {
 		        	ability.Activate();
@@ -81,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first candidate farther than minDistance, in FindTargets order, and returns
-		/// null for a null list or when there is no such candidate.
+		/// Returns the candidate farther than minDistance that has the most hittable units within
+		/// clusterRadius. On a tie the current target wins, then the first in FindTargets order.
+		/// Returns null for a null list or when there is no such candidate.
 		/// </summary>
 		public Transform GetTargetInRange() {
 			List<Transform> targets = FindTargets();
@@ -91,21 +99,30 @@
 				return null;
 			}
 
+			_hittable.Clear();
 			for (int i = 0; i < targets.Count; i++) {
-				Character character = targets[i].gameObject.GetComponent<Character>();
-				if (character.flying && !CanTargetAir) {
+				if (IsHittable(targets[i])) {
+					_hittable.Add(targets[i]);
+				}
+			}
+
+			Transform best = null;
+			int bestCount = -1;
+			for (int i = 0; i < _hittable.Count; i++) {
+				Transform candidate = _hittable[i];
+				// Too close to aim at, but it still counts towards the group of others.
+				if (Vector3.Distance(candidate.position, transform.position) <= minDistance) {
 					continue;
 				}
 
-				if (!CanTargetGround) {
-					continue;
-				}
-				if (Vector3.Distance(targets[i].transform.position, transform.position) > minDistance) {
-					return targets[i].transform;
+				int count = CountHittableAround(candidate.position);
+				if (count > bestCount || (count == bestCount && candidate == target)) {
+					best = candidate;
+					bestCount = count;
 				}
 			}
 
-			return null;
+			return best;
 		}
 
 		public override void EnterAttackMode () {
@@ -119,5 +136,24 @@
 
 		    targetTracker.enabled = true;
 		}
+
+		private bool IsHittable(Transform candidate) {
+			Character character = candidate != null ? candidate.GetComponent<Character>() : null;
+			if (character == null || (character.flying && !CanTargetAir)) {
+				return false;
+			}
+			return CanTargetGround;
+		}
+
+		// Includes the unit standing at the given position itself.
+		private int CountHittableAround(Vector3 position) {
+			int count = 0;
+			for (int i = 0; i < _hittable.Count; i++) {
+				if (Vector3.Distance(_hittable[i].position, position) <= clusterRadius) {
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
